The item listing can only be requested for a whole EMPRESA and REVENDA pair, so anyone who needs one order's checklist history must load every order and sift through it. Let callers limit the listing to one order, oldest date first; existing calls must behave as before.

ObterListaVwbMobChecklistCqOsItem takes empresa, revenda and an optional transaction, and its WHERE clause tests only EMPRESA and REVENDA. A caller interested in a single order therefore receives the rows of all orders for that pair and has to filter them in memory. That cost grows with the table, although the database could narrow the rows itself through NRO_OS.

I add an optional nroOs to this method instead of writing a second listing, because a separate method would repeat the whole column list and its aliases, and the two copies could drift apart. The parameter goes after transaction, so a call that passes the transaction by position still compiles and means the same thing. Assemblies built against the old signature do need a rebuild. When nroOs is absent, the SQL text and the bound object stay exactly as they are, so the unfiltered listing keeps its lack of a guaranteed order.

With a value, the query gains a condition on NRO_OS and an ORDER BY on DTA_REALIZACAO, then NRO_SOLICITACAO and ID, so items recorded on the same date come out in a stable sequence. The existing WHERE text ends in a space, so the appended AND joins cleanly. The filtered call binds its own anonymous object, whose nroOs property matches the new placeholder. I test for the presence of a value and not for a positive number: an explicit 0 should look for order 0, not quietly return everything.

Suppose empresa 1 and revenda 2 hold three rows for order 100 and five for order 101. Today the only possible request, (1, 2), gives all eight. Afterwards (1, 2) still gives eight, while adding nroOs: 101 gives the five rows of that order, oldest first. Tests should pin down both results, an order without rows giving no items, and the transaction reaching the query in the filtered case too.

@@ -30,10 +30,12 @@
 		#endregion
 
 		/// <summary>
-		/// Returns every item row for one EMPRESA and REVENDA pair, across all orders and dates.
+		/// Returns the item rows for one EMPRESA and REVENDA pair. Without nroOs the rows span all
+		/// orders and dates, in no particular order. With nroOs only that order's rows come back,
+		/// across all its dates and sorted from the oldest DTA_REALIZACAO to the newest.
 		/// The column aliases map each column onto the model property of the same name.
 		/// </summary>
-		public List<VwbMobChecklistCqOsItemModel> ObterListaVwbMobChecklistCqOsItem(Int32 empresa, Int32 revenda, IDbTransaction transaction = null)
+		public List<VwbMobChecklistCqOsItemModel> ObterListaVwbMobChecklistCqOsItem(Int32 empresa, Int32 revenda, IDbTransaction transaction = null, Int32? nroOs = null)
 		{
 			var sql = @"SELECT 
 						EMPRESA Empresa,
@@ -50,6 +52,15 @@
 						MECANICO Mecanico
 					FROM VWB_MOB_CHECKLIST_CQ_OS_ITEM
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+
+			// Any given value filters, zero included; only an absent nroOs lists every order.
+			if (nroOs.HasValue)
+			{
+				sql += @"AND NRO_OS = :nroOs
+					ORDER BY DTA_REALIZACAO, NRO_SOLICITACAO, ID";
+
+				return DbContext.ObterLista<VwbMobChecklistCqOsItemModel>(sql, new { empresa, revenda, nroOs = nroOs.Value }, transaction);
+			}
 
 			// The anonymous object's property names, empresa and revenda, are what bind the
 			// lowercase :empresa and :revenda placeholders.
